The DTM catalogue path, whether configured or passed to the constructor, can only be a directory, so the catalogue file name is fixed. Let that path also name an .xml file directly, so several catalogues can share one folder. Directory paths must keep working as today.

Both constructors of DBAdapterRoot treat the catalogue path as a directory and append DTMCatalog.xml to it unconditionally. Someone who wants two catalogues in one folder, or who simply writes the full file path, gets a location that makes no sense. With C:\Data\Line2.xml the present lines give C:\Data\Line2.xml\DTMCatalog.xml, a file inside a folder that is itself named like a file. With C:\Data they give C:\Data\DTMCatalog.xml, which is right and has to stay.

I want the path itself to decide, by its extension. A separate setting or an extra constructor argument for the file name would also work, but it would leave two values to keep consistent, and the full path already says everything. Since both constructors do the same combining, I put the decision in one private static helper, so the configured path and the passed path cannot drift apart. Under the new lines C:\Data\Line2.xml is taken as it stands, and C:\Data still gives C:\Data\DTMCatalog.xml.

The delicate case is a directory whose name happens to end in .xml. If it exists, the helper still treats it as a directory. If it does not exist yet, the path is now read as a file, which is the one result that differs for a path meant as a directory; a trailing separator leaves no extension and so still forces the directory reading. The extension comparison ignores case, because Line2.XML is as clearly a file as Line2.xml. A null path still fails in Path.Combine, because a null extension does not match. The comments saying that the value is always a directory become false, so they have to change too.

Tests should pin down a plain directory, an .xml path that does not exist as a directory, and an existing directory named with .xml. The existing tests pass a directory to the constructor or call the one without parameters, so they should be unaffected. Whether the catalogue node copes with a file whose parent folder is missing still has to be checked, but that question already exists for directory paths.

@@ -112,8 +112,9 @@
             }
             catch {}
 
-            // The setting names a directory. For example, C:\Data gives C:\Data\DTMCatalog.xml.
-            m_catalogueLocation = Path.Combine(dtmCatalogPath, "DTMCatalog.xml");
+            // The setting names a directory or an .xml file. For example, C:\Data gives
+            // C:\Data\DTMCatalog.xml, and C:\Data\Line2.xml is used as it is.
+            m_catalogueLocation = GetCatalogueLocation(dtmCatalogPath);
 
 			string externalModeStr = string.Empty;
 			try
@@ -148,8 +149,8 @@
 			// Takes the modes as given and does not read the configuration file.
 			m_passThroughMode = passThroughMode;
 			m_externalMode = externalFiles;
-			// dtmCatalogPath is a directory, and the file name is appended to it.
-			m_catalogueLocation = Path.Combine(dtmCatalogPath, "DTMCatalog.xml");
+			// dtmCatalogPath is a directory or an .xml file, as in the configuration file.
+			m_catalogueLocation = GetCatalogueLocation(dtmCatalogPath);
 			m_projectRecords = new ArrayList();
 
 			//Get a reference to the resource manager
@@ -162,6 +163,22 @@
 		}
 
 	
+		/// <summary>
+		/// A path ending in .xml names the catalogue file itself, unless a directory of that name
+		/// exists. Any other path is a directory, and DTMCatalog.xml is appended to it.
+		/// </summary>
+		private static string GetCatalogueLocation(string dtmCatalogPath)
+		{
+			bool hasXmlExtension = string.Equals(Path.GetExtension(dtmCatalogPath), ".xml",
+				StringComparison.OrdinalIgnoreCase);
+			if (hasXmlExtension && !Directory.Exists(dtmCatalogPath))
+			{
+				return dtmCatalogPath;
+			}
+
+			return Path.Combine(dtmCatalogPath, "DTMCatalog.xml");
+		}
+
 		/// <summary>
 		/// Returns a project record.
 		/// </summary>
